Several checks in the helper tests fail with messages that do not say what went wrong. The rendering test has no assertion at all. If it throws, the failure is a raw exception with nothing saying which case broke. The grid test dereferences CurrentRow without checking it, so a missing current row shows up as a NullReferenceException. The scx round trip compares the returned error text to an empty string, and never checks that a file was written before reading it back. Each failure should state which step failed and with what message, so it can be diagnosed without a debugger.

The four tests each drive one shared helper and, when they pass, they say what they should. When they fail, several of them do so in ways that hide the cause. I want every failure to name the step that broke and carry whatever text the helper produced. I do not want to drop or loosen any existing check.

Start with the grid test. It sets `dgv.CurrentCell = dgv.Rows[2].Cells[0]`, saves the selection by column 2 and clears and refills the rows in reverse order. It then calls `GST.restoreSelectedRowsText` and asserts `dgv.CurrentRow.Cells[2].Value` equals "k3". There are two silent assumptions in that. The first is that setting CurrentCell really made row 2, keyed k3, current before the save. If the grid did not accept the selection, for example because the form did not create its handle the way the test expects, the save records something else. The restore assertion then fails as though the restore were wrong. The second is that CurrentRow is not null after the restore. If the restore leaves no current row, the test dies with a NullReferenceException inside the assertion expression and never names the helper.

So I check the starting point right after setting CurrentCell. I assert that CurrentRow is not null, with a message, and that its key cell is "k3". A bad setup then fails at setup, with an accurate description. After the restore I add the same null check with a message naming `restoreSelectedRowsText`, ahead of the existing two assertions, which stay as they are. For the null checks I use `Assert.True(cond, message)` rather than `Assert.NotNull`, because only the former carries a user message.

The rendering test is the weakest. Its comment admits there is no assertion and that passing means "does not throw". If `RenderOneFont` throws on "ab\ncd" with separator ",", xUnit reports the exception from deep inside GDI+ or string splitting. Nothing in the report ties it to the last-line-without-separator case. I wrap the call in `Record.Exception` and assert that the result is null, with a message naming `RenderOneFont`, the case, and the exception's text. I write the lambda as a statement block so that it binds only to the Action overload, whatever `RenderOneFont` returns. The test still passes exactly when nothing is thrown, so the check is the same, only reported better. The old comment says "No assertion", which becomes false, so I rewrite it.

The scx round trip relies on a convention stated in its own comment: WriteAll and ReadAll return an empty text on success, and the text is otherwise presumably an error message. `Assert.Equal(string.Empty, ...)` does show the actual string on failure. But it says nothing about which of the two calls produced it, and a long message is presented as a string diff rather than as an error. I add a small private static helper at the top of the class. It takes the call's name and its result and asserts `result == string.Empty`, with a message such as `WriteAll returned "..." instead of an empty text`. A null result is rendered as null rather than as an empty quoted string. The condition is the same as the old equality, since null fails both, so nothing is loosened. Both calls go through it.

The round trip also never checks that WriteAll produced a file before the second clsSCX reads it. If WriteAll reported success but wrote somewhere else, ReadAll would probably report its own error about a missing file. The failure would then point at reading when the fault lies in writing. I compute the path `Path.Combine(tg.CfgDir, "TGuard.scx")` once, assert `File.Exists(path)` with a message that includes the path, and pass the same variable to the new clsSCX. `System.IO` is already imported, so no new using is needed. The final key assertion, that only "S-1" remains, stays unchanged.

Here is an example. Suppose WriteAll returned "access denied". Today the failure is a string mismatch between "" and "access denied" on a line that might be either call. Afterwards it reads: WriteAll returned "access denied" instead of an empty text. Suppose instead that RenderOneFont threw an ArgumentOutOfRangeException on the trailing "cd". Today the report is that exception with a stack trace. Afterwards the test fails with "RenderOneFont threw on a last line without separator:" followed by the exception's text, so the case under test is named in the first line of the report.

I leave the 48-pixel button test alone. Its single `Assert.Equal` on a Size already reports both sizes, and there is no hidden dereference or silent step in it. Nothing outside this test class changes. The helper is private, the test names stay the same, and every existing assertion still runs with the same condition. What the tests should pin down now is that each failure mode has a distinct, readable message: setup of the grid, restore of the grid, rendering, writing, the file's existence, and reading back.

@@ -14,6 +14,14 @@
     /// <summary>The shared helpers GST, GSTgraph and clsSCX on their own.</summary>
     public class HelperTests
     {
+        // The scx calls answer with an empty text on success and with an error message
+        // otherwise; this lets a failure show which call it was and what it said.
+        private static void AssertNoError(string call, string result)
+        {
+            Assert.True(result == string.Empty,
+                call + " returned " + (result == null ? "null" : "\"" + result + "\"") + " instead of an empty text");
+        }
+
         [Fact]
         public void GridSelectionIsRestoredByItsKeyColumn()
         {
@@ -29,6 +37,10 @@
                     dgv.Rows.Add("a", "b", k);
                 frm.Show();
                 dgv.CurrentCell = dgv.Rows[2].Cells[0];
+                // Check the starting point first, so that a grid that did not take the selection
+                // fails here and not later as a wrong restore.
+                Assert.True(dgv.CurrentRow != null, "the grid has no current row after setting CurrentCell");
+                Assert.Equal("k3", dgv.CurrentRow.Cells[2].Value);
                 // The selection is saved by the texts of column 2, here the row keyed k3.
                 var sel = GST.savSelectedRowsText(dgv, 2);
 
@@ -39,6 +51,7 @@
                 // k3 now sits at index 1, so a restore by row index would pick k2; the key text
                 // must lead it back.
                 GST.restoreSelectedRowsText(ref dgv, sel, 2);
+                Assert.True(dgv.CurrentRow != null, "restoreSelectedRowsText left the grid without a current row");
                 Assert.Equal("k3", dgv.CurrentRow.Cells[2].Value);
                 Assert.Equal(new object[] { "k3" }, dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
             }
@@ -47,11 +60,14 @@
         [Fact]
         public void NameOutputKeepsALastLineWithoutSeparator()
         {
-            // No assertion: the test passes when rendering a text whose last line "cd" lacks the
-            // separator does not throw.
+            // Rendering a text whose last line "cd" lacks the separator must not throw; an
+            // exception is recorded so that the failure names this case and the exception.
             using (var bmp = new Bitmap(400, 100))
             using (var g = Graphics.FromImage(bmp))
-                new GSTgraph().RenderOneFont(g, "ab\ncd", 0, 0, 400, 40, separator: ",");
+            {
+                var ex = Record.Exception(() => { new GSTgraph().RenderOneFont(g, "ab\ncd", 0, 0, 400, 40, separator: ","); });
+                Assert.True(ex == null, "RenderOneFont threw on a last line without separator: " + ex);
+            }
         }
 
         [Fact]
@@ -73,13 +89,17 @@
                 tg.Add("S-1", "Lab", "", 0, 0, 10);
                 tg.Add("S-2", "Lab", "", 0, 0, 10);
                 tg.Scx.allSensors.Remove("S-2");
-                // WriteAll returns an empty text on success, as ReadAll does below.
-                Assert.Equal(string.Empty, tg.Scx.WriteAll());
+                // WriteAll returns an empty text on success, as ReadAll does below; any other text
+                // is its error message and is shown in the failure.
+                AssertNoError("WriteAll", tg.Scx.WriteAll());
 
                 // A new clsSCX on the same file makes the check read what was written rather than
-                // the object in memory.
-                var scx = new clsSCX(Path.Combine(tg.CfgDir, "TGuard.scx"));
-                Assert.Equal(string.Empty, scx.ReadAll());
+                // the object in memory. The file must exist first, or a failing read would hide a
+                // write that went nowhere.
+                string path = Path.Combine(tg.CfgDir, "TGuard.scx");
+                Assert.True(File.Exists(path), "WriteAll reported success but left no file at " + path);
+                var scx = new clsSCX(path);
+                AssertNoError("ReadAll", scx.ReadAll());
                 Assert.Equal(new[] { "S-1" }, scx.allSensors.Keys);
             }
         }
